Setting a device's user id goes through an odd path today. A plain input string is copied into a 16 KB StringBuilder, and that builder is marshalled to the native setter as an in/out buffer. The setter only reads the value, so this is misleading and wasteful. The setter should take the user id as an ordinary input string. A null user id must still reach the device as an empty string.

The setter binding for BlSetUserId is declared three times, once per library variant, and each declaration takes a StringBuilder. The comment above the declarations admits the reason: the setter was given "the same shape as the getters below". The wrapper then builds a StringBuilder with capacity BL_IF_BUFFER_SIZE, appends userId and passes the builder on. With CharSet.Ansi, a StringBuilder parameter is marshalled in and out. The runtime allocates a native buffer sized to the builder's capacity and converts the text into it. After the call it converts the buffer back into the builder, which the wrapper then throws away. For a value the native side only reads, this is the wrong idiom. It tells the reader the native side may write the id back, and every call pays for a 16 KB allocation and a copy in both directions.

The clearer idiom is the one this file already uses for BlProgramFpgaFromBin: declare the parameter as string. A string parameter under CharSet.Ansi is marshalled in only, as a null-terminated narrow copy of exactly the text. That is the shape a setter taking a const char* expects. I keep StringBuilder for BlGetUserId, BlGetSerialNumber, BlGetDerivateInfo and BlGetLastErrorText, because there the native side really fills a caller-supplied buffer. I also considered leaving the bindings alone and only trimming the builder's capacity to userId.Length. That would keep the misleading in/out contract and still need the copy-back, so I prefer changing the parameter type.

The one behaviour I must not lose is null handling. Today Append(null) adds nothing, so a null userId reaches the native side as an empty string. A string parameter would marshal null as a null pointer, which the native setter may well dereference. So the wrapper coalesces userId to an empty string before dispatching. Long ids behave as before: the builder grew past its capacity on Append anyway, and a string has no fixed capacity at all.

One thing still has to be checked against the native library. Today the native side receives a buffer of BL_IF_BUFFER_SIZE characters plus a terminator. After the change it receives only the id's length plus one byte. If the setter treats its argument as a null-terminated string, as a setter probably does, nothing changes for it. If it copied a fixed-size block it would now read past the end, so I want to confirm that before relying on the change. The public surface stays the same. BlSetUserId(int, string) keeps its name and signature, so the DeviceInfo setter that calls SystemConnector.BlSetUserId(_handle, value) compiles and behaves the same. CheckError still turns a nonzero status into an IOException.

For a userId of "bench-7", the current code hands the native side a 16385-byte buffer holding "bench-7" and a terminator, then converts all of it back. The new code hands over an 8-byte buffer holding the same text and converts nothing back. For a null userId, both versions send an empty string. A test should pin that null case down, and should check that a set followed by BlGetUserId returns the same text. The declaration comment and the wrapper's comments are rewritten so they no longer describe a StringBuilder.

@@ -277,20 +277,20 @@
 		static extern int BlSetTimeoutNA(int handle, int timeout);
 
 		/// <summary>
-		/// An input value is passed through a StringBuilder rather than a string, the same shape as
-		/// the getters below.
+		/// The user id is input only, so it is marshalled as a plain ANSI string: the runtime copies
+		/// the text into a native buffer of its own length and copies nothing back after the call.
 		/// </summary>
 		[DllImport(DLLx86, EntryPoint = "BlSetUserId",
 		           CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-		static extern int BlSetUserId86(int handle, StringBuilder userId);
+		static extern int BlSetUserId86(int handle, string userId);
 
 		[DllImport(DLLx64, EntryPoint = "BlSetUserId",
 		           CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-		static extern int BlSetUserId64(int handle, StringBuilder userId);
+		static extern int BlSetUserId64(int handle, string userId);
 
 		[DllImport(DLLNoA, EntryPoint = "BlSetUserId",
 		           CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-		static extern int BlSetUserIdNA(int handle, StringBuilder userId);
+		static extern int BlSetUserIdNA(int handle, string userId);
 
 		[DllImport(DLLx86, EntryPoint = "BlGetUserId",
 		           CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -641,22 +641,19 @@
 		}
 
 		/// <summary>
-		/// Copies userId into a StringBuilder so it can be handed to the StringBuilder-typed
-		/// binding.
+		/// Hands userId to the string-typed binding as an input-only ANSI string. There is no length
+		/// limit on the managed side.
 		/// </summary>
 		internal static void BlSetUserId(int handle, string userId)
 		{
-			// Capacity is a starting size only. Append grows the builder if userId is longer than
-			// BL_IF_BUFFER_SIZE characters.
-			StringBuilder buffer = new StringBuilder(BL_IF_BUFFER_SIZE);
-			// Appending a null string adds nothing, so a null userId is sent as an empty string.
-			buffer.Append(userId);
-			if(IsNoArch)
-				CheckError(BlSetUserIdNA(handle, buffer));
-			else if (Is64)
-				CheckError(BlSetUserId64(handle, buffer));
-			else
-				CheckError(BlSetUserId86(handle, buffer));
+			// A null userId is sent as an empty string, never as a null pointer.
+			string value = userId ?? string.Empty;
+			if(IsNoArch)
+				CheckError(BlSetUserIdNA(handle, value));
+			else if (Is64)
+				CheckError(BlSetUserId64(handle, value));
+			else
+				CheckError(BlSetUserId86(handle, value));
 		}
 
 		/// <summary>
